Dragging a selection to a small size should respect each element's stroke without other surprises, and today it does not in two cases. When the drag has crossed over and the selection is mirrored, hitting the stroke limit turns the negative scale positive, so elements jump back to their unmirrored side until the drag moves further. And an element that starts thinner than its stroke on one side, such as a line, can still have its long side shrunk below the stroke. Mirroring should survive the limit, and the long side should be held too. An axis pinned by a thin element stays at 1.

The stroke limit lives in the second half of the loop in ComputeTargetSizes. Each element's size is computed from the current absolute scale and compared with its computed stroke thickness. If the size falls short, the shared scale is changed and index is set to -1 so that the whole pass starts again. The limit and the size table are therefore worked out in the same loop, and both faults come from how its branches divide the work.

The first fault is the sign. In the last branch the scale is assigned System.Math.Min(1.0, (computedStrokeThickness + 0.1) / startBounds.Width), which is positive whatever the request was. ApplyScale reads flipSigns after that call, and its comment even says that a negative scale may have become a positive one. Once the limit applies, a mirrored drag is no longer mirrored.

Take one element 50 wide with stroke 4. A request of -0.1 on X gives 5 wide, which clears the stroke, so scale.X stays -0.1 and flipSigns.X is -1. A request of -0.05 gives 2.5, so scale.X becomes 4.1/50, or 0.082, and flipSigns.X is 1. Moving the pointer slightly closer to the crossing point flips the element back, and moving away flips it again. With the sign kept, -0.05 becomes -0.082: the same 4.1 width, on the side the user dragged to.

The second fault is the thin branch. An element whose start width or height is below its stroke takes the first branch, which only pins the thin axis. On the next pass the lock flag is set, restart stays false, and the size is stored with no check at all on the other axis. The branch that raises the scale is never reached for such an element.

For a line 50 wide and 2 high with stroke 3 and a request of (0.02, 1.5), the first pass pins Y to 1 and restarts. The second pass stores a size of 1 by 2, so the long side is now thinner than the stroke too. The new code still pins Y to 1 but raises X to 3.1/50, or 0.062, and the stored size is 3.1 by 2. This is a visible change for lines dragged very short, and it is the one wanted.

I could patch both spots inside the loop: multiply by a sign in two assignments and add a further check to the thin branch. That check would need its own restart, and the termination argument, which today rests on the lock flags and on the raise clearing the stroke, would get harder to follow. The two axes have nothing to do with each other here, yet the branches tie them together, and that is exactly what lets the thin element through. I prefer to separate settling the scale from computing the sizes.

So the limit moves into LimitScaleToStrokes, which looks at every selected element and returns the scale that the selection can take. ComputeTargetSizes calls it first, writes the result back through its ref parameter as before, and then needs only one plain pass to fill targetSizes. All sizes use the final scale because it no longer changes during that pass.

The restart turns out to be unnecessary for the limit itself. For an element at least as long as its stroke, the raise goes from a value below stroke/length to one that clears the stroke, so it only ever increases the absolute scale. An element that was already long enough stays long enough when a later one raises the scale, and one forward pass settles an axis. The cap at 1 is harmless for the same reason: such an element clears its stroke at its start size.

A selection of two shows that the outcome matches. With widths 50 and 20, both with stroke 4, and a request of 0.05, the present loop raises to 0.082, restarts, finds the second element at 1.64, raises to 4.1/20, or 0.205, and restarts again. The single pass goes from 0.05 to 0.082 to 0.205 and stops. I keep the raise in selection order instead of taking the largest limit over all elements. When two elements have nearly equal limits, the present result depends on which comes first, and I have no reason to alter those numbers.

Pinning stays as it is, including for a negative request: an axis with any element that starts thinner than its stroke is returned as exactly 1. Keeping the sign there would be wrong. A pinned axis does not follow the drag at all, and returning -1 would throw the whole selection to the other side at full size the moment the pointer crossed over. That makes the existing comment beside flipSigns half true, so I reword it: the order of the two statements still matters, but only because of pinning.

While accumulating, the helper also runs the raise for thin elements on their thin axis. That can yield a meaningless intermediate value, even one below the request, since the cap at 1 applies there. It does no harm, because the pin flag for that axis is set by the same element and overrides the accumulated value at the end. A start length of zero with a positive stroke divides to infinity and is capped at 1, again under a pin. With zero length and zero stroke the comparison is false and the scale passes through unchanged.

A request of exactly zero counts as positive, in line with flipSigns, which only treats values below zero as mirrored. When nothing hits a limit, the returned scale equals the request on both axes, so ordinary drags keep the sizes they have now. The size computation above the limit code is not touched, so an element that takes its size from pointer travel should still do so. Today its stored size comes from the pass after the pin, and the pin is now simply in place beforehand.

Several comments have to follow. The header says the scale may be lowered, and the one beside the raise says the same, although 0.05 becoming 0.082 is an increase. The summary of ComputeTargetSizes describes the restart, which goes away. What ApplyScale does with the scale further down probably needs no change, since it already receives negative scales whenever no limit applies, but a mirrored drag held at the limit is worth checking by hand.

Tests should pin down the mirrored case on both axes (-0.05 to -0.082 for 50 wide with stroke 4), and the same magnitude for the positive request. They should cover the 50 by 2 line giving 3.1 by 2, a negative request on a pinned axis giving 1, and the selection of widths 50 and 20 ending at 0.205 with sizes 10.25 and 4.1. One more case with a request well clear of every limit should show that the scale comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Extends selection scaling so that elements are not shrunk below their own stroke, and so that
  * text and shapes scale their features along with the box. Initialize adds per-element bookkeeping
- * on top of the base start state. ApplyScale first calls ComputeTargetSizes, which may lower or
- * pin the requested scale for the whole selection and returns each element's new size. It then
+ * on top of the base start state. ApplyScale first calls ComputeTargetSizes, which may raise or
+ * pin the requested scale for the whole selection and returns each element's new size. A raised
+ * scale keeps its sign, so a mirrored drag stays mirrored at the stroke limit. ApplyScale then
  * builds each element's transform from its start matrix so that the element's origin scales about
  * the drag origin. Finally it writes that transform with the new size and records undoable changes
  * to text XAML, padding and border, or to shape stroke thickness.
@@ -53,19 +54,16 @@
 
 		/// <summary>
 		/// Returns each element's target size and may change the caller's scale through ref.
-		/// Whenever the scale changes, the loop restarts from the first element, so every stored
-		/// size uses the final scale and later entries overwrite earlier ones.
+		/// The scale is limited for the whole selection before the first size is computed, so
+		/// every stored size uses the final scale.
 		/// </summary>
 		private Dictionary<Telranix.SolneVo.PhotoStudio.Modules.Photomontage.ViewModels.Base2DElement, System.Windows.Size> ComputeTargetSizes(ref System.Windows.Vector scale)
 		{
 			var targetSizes = new Dictionary<Telranix.SolneVo.PhotoStudio.Modules.Photomontage.ViewModels.Base2DElement, System.Windows.Size>();
+			scale = this.LimitScaleToStrokes(scale);
 			var absoluteScale = new System.Windows.Vector(System.Math.Abs(scale.X), System.Math.Abs(scale.Y));
-			bool widthScaleLocked = false;
-			bool heightScaleLocked = false;
-			int index = 0;
-			while (index < base.EditingElementSet.Selection.Count)
-			{
-				Telranix.SolneVo.PhotoStudio.Modules.Photomontage.ViewModels.Base2DElement base2DElement = base.EditingElementSet.Selection[index];
+			foreach (Telranix.SolneVo.PhotoStudio.Modules.Photomontage.ViewModels.Base2DElement base2DElement in base.EditingElementSet.Selection)
+			{
 				System.Windows.Rect startBounds = base.StartBoundsDictionary[base2DElement];
 				var size = default(System.Windows.Size);
 				// An element with no start width, when TestFlags matches Left|Right, takes the
@@ -89,65 +87,7 @@
 				{
 					size.Height = startBounds.Height * absoluteScale.Y;
 				}
-				double computedStrokeThickness = Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Behaviors.Tasks.Base2DElementExtensions.GetComputedStrokeThickness(base2DElement);
-				bool restart;
-				// If an element already starts thinner than its stroke, its thin side keeps its
-				// start size. The scale on that axis is pinned to 1 for the whole selection.
-				// Each lock flag lets this happen at most once per axis, which bounds the number
-				// of restarts.
-				if (startBounds.Width < computedStrokeThickness || startBounds.Height < computedStrokeThickness)
-				{
-					restart = false;
-					// Pinning keeps the thin side at its start size, e.g. a 2-high line with
-					// stroke 3 keeps height 2 and the Y scale becomes 1 for every element.
-					if (!heightScaleLocked && startBounds.Height < computedStrokeThickness)
-					{
-						scale.Y = 1.0;
-						absoluteScale.Y = 1.0;
-						heightScaleLocked = true;
-						restart = true;
-						size.Height = startBounds.Height;
-					}
-					if (!widthScaleLocked && startBounds.Width < computedStrokeThickness)
-					{
-						scale.X = 1.0;
-						absoluteScale.X = 1.0;
-						widthScaleLocked = true;
-						restart = true;
-						size.Width = startBounds.Width;
-					}
-				}
-				else if (size.Width >= computedStrokeThickness && size.Height >= computedStrokeThickness)
-				{
-					restart = false;
-				}
-				else
-				{
-					if (!widthScaleLocked && size.Width < computedStrokeThickness)
-					{
-						// The scale is lowered just enough to keep this element 0.1 past its
-						// stroke, capped at 1. For example, width 50, stroke 4 and a requested
-						// 0.05 (2.5 wide) give 4.1/50 = 0.082.
-						scale.X = System.Math.Min(1.0, (computedStrokeThickness + 0.1) / startBounds.Width);
-						absoluteScale.X = System.Math.Abs(scale.X);
-					}
-					if (!heightScaleLocked && size.Height < computedStrokeThickness)
-					{
-						scale.Y = System.Math.Min(1.0, (computedStrokeThickness + 0.1) / startBounds.Height);
-						absoluteScale.Y = System.Math.Abs(scale.Y);
-					}
-					restart = true;
-				}
-				if (restart)
-				{
-					// Setting -1 means the increment below restarts the pass at element 0.
-					index = -1;
-				}
-				else
-				{
-					targetSizes[base2DElement] = size;
-				}
-				index++;
+				targetSizes[base2DElement] = size;
 			}
 			return targetSizes;
 		}
@@ -155,8 +95,8 @@
 		protected override void ApplyScale(System.Windows.Vector scale, System.Windows.Point origin)
 		{
 			var targetSizes = this.ComputeTargetSizes(ref scale);
-			// The signs are read after ComputeTargetSizes, which may have replaced a negative
-			// scale with a positive one.
+			// The signs are read after ComputeTargetSizes, which may have pinned a negative
+			// scale to 1. A scale that was only raised to a stroke limit keeps its sign.
 			var flipSigns = new System.Windows.Vector((scale.X < 0.0) ? (-1) : 1, (scale.Y < 0.0) ? (-1) : 1);
 			Matrix startSharedTransform = this.StartSharedTransform;
 			Matrix inverseSharedTransform = startSharedTransform.SafeInverse();
@@ -231,6 +171,40 @@
 			base.EditingElementSet.Update();
 		}
 
+		/// <summary>
+		/// Returns the requested scale, limited so that no element shrinks below its stroke.
+		/// Each axis is settled on its own for the whole selection.
+		/// </summary>
+		private System.Windows.Vector LimitScaleToStrokes(System.Windows.Vector scale)
+		{
+			double scaleX = System.Math.Abs(scale.X);
+			double scaleY = System.Math.Abs(scale.Y);
+			bool pinScaleX = false;
+			bool pinScaleY = false;
+			foreach (Telranix.SolneVo.PhotoStudio.Modules.Photomontage.ViewModels.Base2DElement base2DElement in base.EditingElementSet.Selection)
+			{
+				System.Windows.Rect startBounds = base.StartBoundsDictionary[base2DElement];
+				double strokeThickness = Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Behaviors.Tasks.Base2DElementExtensions.GetComputedStrokeThickness(base2DElement);
+				// A side that starts thinner than the stroke pins its axis, e.g. a 2-high line
+				// with stroke 3 makes the Y scale 1 for every element.
+				pinScaleX |= startBounds.Width < strokeThickness;
+				pinScaleY |= startBounds.Height < strokeThickness;
+				scaleX = RaiseScaleToStroke(scaleX, startBounds.Width, strokeThickness);
+				scaleY = RaiseScaleToStroke(scaleY, startBounds.Height, strokeThickness);
+			}
+			// A pinned axis ignores the drag, so it is not mirrored either.
+			scale.X = pinScaleX ? 1.0 : ((scale.X < 0.0) ? (-scaleX) : scaleX);
+			scale.Y = pinScaleY ? 1.0 : ((scale.Y < 0.0) ? (-scaleY) : scaleY);
+			return scale;
+		}
+
+		private static double RaiseScaleToStroke(double absoluteScale, double startLength, double strokeThickness)
+		{
+			// The scale is raised just enough to keep the side 0.1 past the stroke, capped at 1,
+			// e.g. length 50, stroke 4 and a requested 0.05 (2.5 long) give 4.1/50 = 0.082.
+			return (startLength * absoluteScale < strokeThickness) ? System.Math.Min(1.0, (strokeThickness + 0.1) / startLength) : absoluteScale;
+		}
+
 		protected override bool OnDragEnd(System.Windows.Point dragStartPosition, System.Windows.Point dragEndPosition)
 		{
 			return base.OnDragEnd(dragStartPosition, dragEndPosition);
